The slots daily goals always include the email subscription, Facebook and Twitter goals, and the SMS invite goal appears on any device that has contacts. A build that does not support one of these services, or should not promote it, still offers the player a goal for it. Let whoever creates the goal set choose which of these four services to leave out, individually or together. Device contacts should not be checked when SMS is left out. Code that creates the goal set without choosing anything must get the same goals as today.

Four goals in this set send the player to a service outside the slots game: SMS invite, email subscription, the Facebook action and the tweet. LoadDefinition decides by itself whether they are registered. The SMS goal depends on ContactsExist(), while the email, Facebook and Twitter goals go straight to AddGoal with no condition. The constructor is empty and takes no arguments, so the code that creates the set has no say in any of this.

That is a gap because support for these services is a property of the build and not of the goal catalogue. A build without a working Twitter integration still registers GOAL_POST_A_TWEET with weight 25, and the player can probably draw a goal that cannot be completed. The existing contacts check shows that the set already accepts the idea of an unavailable service, but it covers SMS only, and it looks at the device rather than at what the build wants.

The choice belongs in the constructor. The daily goals are started with InitDailyGoals(new SlotsGameplayGoalSet(), new SlotsDailyGoalsHelper()), so the place that creates the set is also the natural place to configure it. That call has to keep compiling and keep its result, so I keep the parameterless constructor and have it delegate to a new one with GoalChannels.None.

A single boolean for all social goals would be shorter, but it ties together services that have little to do with each other. Losing Twitter support is no reason to drop the email subscription. Four booleans would be precise but hard to read at the call site. A flags enum nested in the class gives one argument that names each service and allows combinations, with All for a build that wants none of these goals.

Another route is to accept a list of goal identifiers to exclude, since the GOAL_ constants are already public strings. I decide against it because it promises more than I want to support: a caller could exclude the play or purchase goals and leave a tier short, and a mistyped string would be ignored silently. With the enum, the compiler rejects an unknown name and the option stays limited to the four outside services.

I store the disabled channels rather than the enabled ones. The zero value of the enum is None, so an unset field means that nothing is disabled, which is the present behaviour. This also matters for construction order. If the GoalSet constructor were to call LoadDefinition itself, my field would not be assigned yet, and a field of enabled channels would then drop all four goals even for existing callers. With the disabled form the default case is safe in either order. The new option does need LoadDefinition to run after construction, which is probably how InitDailyGoals uses the set, but it still has to be checked.

For the email, Facebook and Twitter goals I route registration through a small AddChannelGoal helper, which takes the channel and the finished GoalInfo and calls AddGoal only when the channel is enabled. Wrapping each of those long argument lists in its own if block would mean reindenting them for no gain. The cost is that a GoalInfo is constructed and then dropped when its channel is off. It is probably a plain holder of values, so that should be harmless.

SMS needs different treatment, because the condition there involves a plugin call. I test the channel first and ContactsExist() second, joined with &&, so short-circuit evaluation means that contacts are never queried when SMS is disabled. That is more than a saving: a build that leaves SMS out has no reason to touch the player's contacts from here. When SMS is enabled, the contacts check decides exactly as before. The comment above the condition says that contacts are checked each time LoadDefinition runs, so it needs to mention the exception.

Take new SlotsGameplayGoalSet() on a device with contacts. Today it registers all four goals. Under the new code the disabled value is 0, every bitwise test gives 0, which equals None, and the same four goals are registered at the same points in LoadDefinition. On a device without contacts the SMS goal is missing, both today and afterwards.

Now take new SlotsGameplayGoalSet(GoalChannels.Sms | GoalChannels.Twitter), which cannot be expressed today because no constructor accepts an argument. The value is 1 | 8, so 9. For SMS, 9 & 1 is 1, so the goal is skipped without a contacts lookup. For email, 9 & 2 is 0, and for Facebook, 9 & 4 is 0, so both are registered. For Twitter, 9 & 8 is 8, so the tweet goal is skipped. I write the test with the & operator instead of Enum.HasFlag, because an older runtime profile may lack that method.

Two consequences deserve attention from anyone who uses the option. The email, Facebook and Twitter goals are all tier 2, so disabling them shrinks the pool that tier 2 selection draws from, and the remaining weights count for relatively more. Also, if a player's active goals are saved between sessions, a saved goal may refer to a service that a newer build disables. How the manager handles a saved identifier that the set no longer registers has to be checked before a live build turns a channel off. The default path raises neither question.

A test should pin down that the parameterless constructor and GoalChannels.None register the same goals in the same order. It should then disable each channel alone and confirm that only the matching goal disappears, and confirm that All removes all four. One further case should disable SMS with a contacts stub that fails when called, so that the order of the two conditions is protected. With SMS enabled, the test should cover a device with contacts and one without, since the new option must not override that check.

@@ -5,13 +5,43 @@
 /// for four listed games, and heavenly gate is added only for LegacyTDSlot and CrownsClub. The
 /// reward lists and the win-over-limit threshold come from static helpers that branch on
 /// SlotsApp.getGame(), and for PremiumSlots also on the umbrella game. Premium_Study_B gets halved
-/// rewards but a higher win threshold.
+/// rewards but a higher win threshold. The SMS, email, Facebook and Twitter goals can each be left
+/// out through the constructor.
 /// </summary>
 public class SlotsGameplayGoalSet: GoalSet
 {
+	/// <summary>
+	/// Services outside the game that some goals send the player to. Values can be combined.
+	/// </summary>
+	[System.Flags]
+	public enum GoalChannels
+	{
+		None     = 0,
+		Sms      = 1,
+		Email    = 2,
+		Facebook = 4,
+		Twitter  = 8,
+		All      = Sms | Email | Facebook | Twitter
+	}
+
+	// Holds the disabled channels rather than the enabled ones, so that the default value of the
+	// field, None, leaves every goal available.
+	private readonly GoalChannels m_disabledChannels;
+
 	public SlotsGameplayGoalSet ()
-	{
-	}
+		: this(GoalChannels.None)
+	{
+	}
+
+	/// <summary>
+	/// Creates a goal set without the goals that rely on the given channels. All other goals are
+	/// registered as usual, and the SMS goal still needs device contacts when it is not disabled.
+	/// </summary>
+	public SlotsGameplayGoalSet (GoalChannels disabledChannels)
+	{
+		m_disabledChannels = disabledChannels;
+	}
+
 	public const string GOAL_COLLECT_BONUS_CREDITS = "goal_collect_bonus_credits";
 	public const string GOAL_PLAY_MACHINES = "goal_play_machines";
 	public const string GOAL_PLAY_10_TIMES = "goal_play_10_times";
@@ -54,8 +84,9 @@
 		));
 
 		// Contacts are checked each time LoadDefinition runs, so the goal list can differ between
-		// devices.
-		if (pririto.plugins.ContactsPlugin.ContactsExist())	// add sms goal only if some contacts exist
+		// devices. The channel is tested first, so contacts are not touched when SMS is disabled.
+		if (IsChannelEnabled(GoalChannels.Sms) &&
+			pririto.plugins.ContactsPlugin.ContactsExist())	// add sms goal only if some contacts exist
 		{
 			AddGoal(new GoalInfo(GOAL_SMS_INVITE
 				, GoalType.Action
@@ -128,7 +159,7 @@
 		string[] reqEmail = { "email" };		// first time subscriptions only
 		// reqEmail goes in the slot after the array slot used by the play goals, matching
 		// twitterAvailable below.
-		AddGoal(new GoalInfo(GOAL_SUBSCRIBE_BY_EMAIL
+		AddChannelGoal(GoalChannels.Email, new GoalInfo(GOAL_SUBSCRIBE_BY_EMAIL
 			, GoalType.Action
 			, 2		//tier
 			, 30	//weight
@@ -232,7 +263,7 @@
 		// reqEmail and twitterAvailable. Both slots take string arrays, so swapping them would
 		// still compile.
 		string[] fbAvailable = { "FacebookAvailableTask" };
-		AddGoal(new GoalInfo(GOAL_FACEBOOK_ACTION
+		AddChannelGoal(GoalChannels.Facebook, new GoalInfo(GOAL_FACEBOOK_ACTION
 		                     , GoalType.Action
 		                     , 2		//tier
 		                     , 30	//weight
@@ -249,7 +280,7 @@
 
 		// The Twitter goal uses the TwitterButton UI type, which UIGoal draws with a logo.
 		string[] twitterAvailable = { "twitter" };
-		AddGoal(new GoalInfo(GOAL_POST_A_TWEET
+		AddChannelGoal(GoalChannels.Twitter, new GoalInfo(GOAL_POST_A_TWEET
 		                     , GoalType.Action
 		                     , 2//tier
 		                     , 25	//weight
@@ -266,6 +297,26 @@
 	}
 	
 	/// <summary>
+	/// Tells whether goals that rely on the given channel may be registered.
+	/// </summary>
+	private bool IsChannelEnabled(GoalChannels channel)
+	{
+		return (m_disabledChannels & channel) == GoalChannels.None;
+	}
+
+	/// <summary>
+	/// Registers a goal that sends the player to an outside channel, or skips it when that channel
+	/// was disabled in the constructor.
+	/// </summary>
+	private void AddChannelGoal(GoalChannels channel, GoalInfo goal)
+	{
+		if (IsChannelEnabled(channel))
+		{
+			AddGoal(goal);
+		}
+	}
+
+	/// <summary>
 	/// Returns nine rising rewards in fixed steps: 10000 apart for NewCrownsClub, MonoArcadeSlots
 	/// and other PremiumSlots, 5000 apart for Premium_Study_B, and 50 apart (600 to 1000) for all
 	/// other games.
